In the Include and Exclude modes the user can change the checked list only one item at a time, so picking nearly everything from a long list means a click per item, and every click notifies listeners. Please give the control a way to check all items, and a way to uncheck all of them, in a single action. Such an action should raise SelectedItemsChanged once, with the final selection, and not at all when nothing changes. It must be unavailable in Include All mode and while the control is disabled. Single clicks should behave as they do now.

The control's header comment says what it is for: three modes, plus a checked list that the user can edit only in Include and Exclude. Editing means one box at a time. CheckBoxList_ItemCheck sees a single index in e.Index, writes the new state to that item's IsChecked and raises SelectedItemsChanged. Nothing among the control's fields acts on the list as a whole: there are radios, a group box and the CheckedListBox, and that is all the user has to work with.

That is awkward for exactly the job this control does. Someone in Exclude mode who wants to keep two entries out of forty has to click thirty-eight boxes. Going the other way, emptying a selection without leaving the mode also takes a click for each checked item. Switching to Include All is no substitute, because that is a different mode with a different meaning for whoever consumes it.

Take three items A, B and C in Include mode with nothing checked. Today the user clicks three times and SelectedItemsChanged fires three times, carrying A, then A and B, then A, B and C. With a Check All button the same outcome takes one click and one notification carrying A, B and C. If only B is checked and the user presses Uncheck All, listeners get one notification with an empty list.

The tempting shortcut is a button that simply loops over SetItemChecked. It would leave the right boxes checked, but each box that changes raises ItemCheck, and the handler raises SelectedItemsChanged every time. Listeners would then be walked through every partial selection. I know of an example program that writes the selected keys into a status label from this event; there it would only repaint the label needlessly, but a listener doing heavier work would probably feel it. So the bulk action needs to stay quiet until it is finished.

I see two ways to do that. One is to detach CheckBoxList_ItemCheck during the loop and write IsChecked by hand. That creates another place responsible for keeping item and box matched, besides the handler and SetIncludeMode, and it goes against the comment in the handler, which says IsChecked follows the box whether it changes by click, keyboard or code. The other is a private flag, _isCheckingAll, that the handler consults after it has updated the item. I prefer the flag: the matching stays in the handler and only the notification is held back.

Both buttons can share one handler, CheckAllButtons_Click, which compares sender with buttonCheckAll to decide the target state. The two actions differ only in that boolean, so separate handlers would duplicate the loop. The flag is reset in a finally block. If something throws in the middle of the loop, the control must not be left silently swallowing every later selection change, which would be a nasty failure to track down.

An action that changes nothing should not announce a change. Before touching the list, the handler asks whether every item's IsChecked already equals the target and returns if so. With A, B and C all checked, Check All therefore raises nothing. An empty collection is covered by the same test, since All is true for no elements, so pressing either button before any items are supplied is harmless. This relies on IsChecked agreeing with the boxes, which is the very thing ItemCheck maintains.

Availability has to match the list. When the mode is set, both buttons become enabled for anything other than IncludeAll. I place that after the switch, ahead of the comparison that returns early when the mode has not changed, so it also runs when the same mode is applied again. Checking a radio re-enters the method, as the existing comment explains, but the outer call finishes with its own mode, so the last value written is the right one.

The control's own EnabledChanged handler needs the same care. It recomputes checkBoxList.Enabled from this.Enabled and the current mode, and the buttons can copy the result straight afterwards. I considered having them follow the list's EnabledChanged event instead, but that event reports only effective changes. If the mode moved to IncludeAll while the control was disabled, the list would already count as disabled, no event would fire, and the buttons could come back usable when the control is enabled again. Setting them explicitly in both places avoids that.

At construction the current mode is IncludeAll, the enum's zero value, so the buttons start with Enabled set to false. They sit in the left part of the group box, at x 5 with a width of 120 and at y 105 and 133 with a height of 23, which ends them at y 156. With the group box placed 3 pixels down, that lies inside the height of 170 the example program gives the control. Their clearance from the radios and the list still has to be checked on screen.

For callers, the visible differences are the two buttons, with C and U as their mnemonics, and the single notification each press can produce. No public member changes, and a click on an individual box still updates the item and raises SelectedItemsChanged immediately, because the flag is false outside the bulk loop. The header comment says that all check changes are announced through the ItemCheck handler, so it has to describe the buttons' route as well.

A test should pin down the count and the content of notifications: one with all items after Check All from a partial selection, one with an empty list after Uncheck All, and none when the selection is already as asked. It should also confirm that a single click after a bulk action still notifies, which proves the flag was reset. Finally, both buttons should be unusable in IncludeAll, including after the mode is switched to it while the control is disabled and the control is then enabled.

@@ -1,8 +1,9 @@
 /*
  * Offers three modes, Include All, Include or Exclude, plus a checked list that the user can edit
- * only in the last two. Radio changes pass through SetIncludeMode and check changes through
- * CheckBoxList_ItemCheck. Both keep each item's IsChecked and its check box matched and raise
- * SelectedItemsChanged with the checked items.
+ * only in the last two, item by item or with the Check All and Uncheck All buttons. Radio changes
+ * pass through SetIncludeMode and check changes through CheckBoxList_ItemCheck. Both keep each
+ * item's IsChecked and its check box matched and raise SelectedItemsChanged with the checked items.
+ * The buttons pass through CheckAllButtons_Click, which raises that event once for the whole list.
  */
 namespace Sitecore.JalvaZa.SYMENIA.Controls
 {
@@ -52,8 +53,15 @@
     private IncludeMode _currentIncludeMode;
     private ICollection<SyncListItem> _currentItems = new List<SyncListItem>();
 
+    /// <summary>
+    /// True while a button changes the whole list, so that single boxes raise no event.
+    /// </summary>
+    private bool _isCheckingAll;
+
     private IContainer components;
     private GroupBox groupBox;
+    private Button buttonCheckAll;
+    private Button buttonUncheckAll;
     private RadioButton radioIncludeAll;
     private CheckedListBox checkBoxList;
     private RadioButton radioExclude;
@@ -105,6 +113,10 @@
           throw new ArgumentOutOfRangeException("mode", mode, null);
       }
 
+      // The buttons edit the list, so they are usable only in the modes where the user can.
+      this.buttonCheckAll.Enabled = mode != IncludeMode.IncludeAll;
+      this.buttonUncheckAll.Enabled = mode != IncludeMode.IncludeAll;
+
       // Checking a radio here raises CheckedChanged, which re-enters this method, so this
       // comparison limits IncludeModeChanged to one raise per real mode change.
       if (_currentIncludeMode == mode)
@@ -158,6 +170,40 @@
       // IsChecked follows the check box itself, whether it changes by click, keyboard or code.
       _currentItems.ElementAt(e.Index).IsChecked = e.NewValue == CheckState.Checked;
 
+      // CheckAllButtons_Click raises the event itself once every box is set.
+      if (_isCheckingAll)
+      {
+        return;
+      }
+
+      this.SelectedItemsChanged?.Invoke(_currentItems.Where(i => i.IsChecked).ToList());
+    }
+
+    /// <summary>
+    /// Serves both buttons. CheckBoxList_ItemCheck still runs for each box that changes and keeps
+    /// its item matched, while listeners hear only about the finished selection.
+    /// </summary>
+    private void CheckAllButtons_Click(object sender, EventArgs e)
+    {
+      bool isChecked = sender == this.buttonCheckAll;
+      if (_currentItems.All(i => i.IsChecked == isChecked))
+      {
+        return;
+      }
+
+      _isCheckingAll = true;
+      try
+      {
+        for (int i = 0; i < _currentItems.Count; ++i)
+        {
+          checkBoxList.SetItemChecked(i, isChecked);
+        }
+      }
+      finally
+      {
+        _isCheckingAll = false;
+      }
+
       this.SelectedItemsChanged?.Invoke(_currentItems.Where(i => i.IsChecked).ToList());
     }
 
@@ -166,6 +212,8 @@
       this.groupBox.Enabled = this.Enabled;
       // The list stays disabled under IncludeAll even when the control is enabled again.
       this.checkBoxList.Enabled = this.Enabled && (_currentIncludeMode != IncludeMode.IncludeAll);
+      this.buttonCheckAll.Enabled = this.checkBoxList.Enabled;
+      this.buttonUncheckAll.Enabled = this.checkBoxList.Enabled;
       this.radioInclude.Enabled = this.Enabled;
       this.radioExclude.Enabled = this.Enabled;
       this.radioIncludeAll.Enabled = this.Enabled;
@@ -189,6 +237,8 @@
       this.checkBoxList = new CheckedListBox();
       this.radioExclude = new RadioButton();
       this.radioInclude = new RadioButton();
+      this.buttonCheckAll = new Button();
+      this.buttonUncheckAll = new Button();
       this.groupBox.SuspendLayout();
       this.SuspendLayout();
 
@@ -196,6 +246,8 @@
       this.groupBox.Controls.Add(this.checkBoxList);
       this.groupBox.Controls.Add(this.radioExclude);
       this.groupBox.Controls.Add(this.radioInclude);
+      this.groupBox.Controls.Add(this.buttonCheckAll);
+      this.groupBox.Controls.Add(this.buttonUncheckAll);
       this.groupBox.Location = new Point(2, 3);
       this.groupBox.Margin = new Padding(2, 3, 2, 3);
       this.groupBox.Name = "groupBox";
@@ -246,6 +298,26 @@
       this.radioInclude.UseVisualStyleBackColor = true;
       this.radioInclude.CheckedChanged += IncludeState_CheckedChanged;
 
+      this.buttonCheckAll.Enabled = false;
+      this.buttonCheckAll.Location = new Point(5, 105);
+      this.buttonCheckAll.Margin = new Padding(2, 3, 2, 3);
+      this.buttonCheckAll.Name = "buttonCheckAll";
+      this.buttonCheckAll.Size = new Size(120, 23);
+      this.buttonCheckAll.TabIndex = 4;
+      this.buttonCheckAll.Text = "&Check All";
+      this.buttonCheckAll.UseVisualStyleBackColor = true;
+      this.buttonCheckAll.Click += CheckAllButtons_Click;
+
+      this.buttonUncheckAll.Enabled = false;
+      this.buttonUncheckAll.Location = new Point(5, 133);
+      this.buttonUncheckAll.Margin = new Padding(2, 3, 2, 3);
+      this.buttonUncheckAll.Name = "buttonUncheckAll";
+      this.buttonUncheckAll.Size = new Size(120, 23);
+      this.buttonUncheckAll.TabIndex = 5;
+      this.buttonUncheckAll.Text = "&Uncheck All";
+      this.buttonUncheckAll.UseVisualStyleBackColor = true;
+      this.buttonUncheckAll.Click += CheckAllButtons_Click;
+
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.Controls.Add(this.groupBox);
